The result history tests never show that a load without a limit returns every stored game, although a comment there claims it. They also never cover a limit larger than the number of results, or a store with no history yet. These cases should be pinned down.

The results test saves three games, "delta", "frontier" and "reservoir" in that order, and checks that LoadResults(2) gives the newest two. LoadResults() without a limit is called only once, after DeleteResults, when nothing is left to load. So the comment "Without a limit all results are loaded" is never tested. A store that cut an unlimited load short, or ignored the order without a limit, would still pass. A limit larger than the stored count is also never tried. Neither is a fresh store that has never saved a result.

I want to keep the existing checks and add new ones beside them. Inside the results test, before the history is cleared, both LoadResults(10) and LoadResults() must return all three map Ids, newest first. With the three saves above, LoadResults(2) gives "reservoir" and "frontier". LoadResults(10) and LoadResults() must each give "reservoir", "frontier" and "delta". Comparing only MapId is enough here, because the full tuples for the first two are already checked and the order is what matters. The comment that currently joins the unlimited load to the check after the delete becomes false once the full load is checked separately. It will only say that nothing remains after DeleteResults.

The empty-store case goes in its own short test, so one store starts with no history at all. On that store, LoadResults() and LoadResults(5) must both be empty. DeleteResults on an empty table must not fail, and a load afterwards must still be empty. This probably holds already, since clearing a table is a plain delete, but nothing covers it today. The test sits just before the results test, next to the history it describes.

The new checks rely on the same newest-first ordering that the limit-2 check already depends on, so they add no new timing assumptions. I only call LoadResults with and without an integer argument, as the file already does, and DeleteResults, so nothing new is needed from the store.

@@ -157,6 +157,17 @@
     }
 
     [Fact]
+    public void ResultsOfAFreshStoreAreEmpty()
+    {
+        // No game has been played yet, so both an unlimited and a limited load find nothing, and
+        // clearing an empty history succeeds.
+        Assert.Empty(_db.LoadResults());
+        Assert.Empty(_db.LoadResults(5));
+        _db.DeleteResults();
+        Assert.Empty(_db.LoadResults());
+    }
+
+    [Fact]
     public void ResultsComeNewestFirstUpToTheLimit()
     {
         _db.SaveResult("delta", Nation.Ukraine, 12, "Anna vs Bot");
@@ -169,8 +180,12 @@
         Assert.Equal(DateTimeKind.Utc, results[0].PlayedAtUtc.Kind);
         // The play time is stamped by the store when the result is saved, in UTC.
         Assert.InRange(DateTime.UtcNow - results[0].PlayedAtUtc, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        // A limit above the count and no limit at all both give all three, still newest first.
+        var all = new[] { "reservoir", "frontier", "delta" };
+        Assert.Equal(all, _db.LoadResults(10).Select(r => r.MapId));
+        Assert.Equal(all, _db.LoadResults().Select(r => r.MapId));
         _db.DeleteResults();
-        // Without a limit all results are loaded, and none remain after DeleteResults.
+        // None remain after DeleteResults.
         Assert.Empty(_db.LoadResults());
     }
 
